FRER stream rows accept any text as VID or stream handle and have no way of saying that a value is unusable, so a typo only surfaces as a log line when the page checks its entries. Each row should report a clear message for either field, so a bound view can flag it beside the cell.

EntryFrerStreamVM extends only EntryValidRowVM and keeps its columns as strings that can be edited through setters. A setter such as SequenceRecovery stores what it gets and raises the change notification, and nothing in the class declaration offers a bound view a per-column error. The page does test entry.VID and entry.StreamHandle with uint.TryParse and logs failures by entry number, but that message is detached from the cell that caused it.

I want the row to answer for its own two numeric columns through IDataErrorInfo, which WPF bindings already understand. Throwing from the setters is the obvious alternative, but it would lose the typed text and could break code that assigns values directly. With the interface the bad value stays in the row, so the page can still read it and log it as it does today. I implement the members explicitly, so the row's public surface does not gain an Error property or an indexer.

With VID set to "10a", the row today holds the text and has nothing to say about it; afterwards the indexer for "VID" returns "Invalid VID '10a': expected an unsigned 32-bit number". With "100" it returns an empty string, which means no error. Empty text and "-1" fail the parse and get a message too, and the quotes keep the empty case readable. The page also rejects a VID above its VLAN maximum and a malformed MAC address. I leave both rules there, because a second copy of them in the row could drift, so "5000" gets no message from the row.

Error stays empty because no rule here spans several columns. The bindings for these two columns probably need ValidatesOnDataErrors switched on before anything appears on screen, which still has to be checked in the view. A test should cast a row to IDataErrorInfo and pin good, empty, negative and non-numeric text for both columns, plus an empty result for any other column name.

@@ -6,12 +6,14 @@
  * constructor, so a row is built with every value at once and can then be edited through its
  * setters.
  */
+using System.ComponentModel;
+
 namespace PeldaLor.ViewModels
 {
     /// <summary>
     /// One row of the FRER stream identification table (GlobalFrerVM): destination MAC and VLAN identifying the stream, its stream handle and whether sequence recovery is on.
     /// </summary>
-    public class EntryFrerStreamVM : EntryValidRowVM
+    public class EntryFrerStreamVM : EntryValidRowVM, IDataErrorInfo
     {
         private string _destMac;
         private string _vID;
@@ -74,6 +76,28 @@
                 _sequenceRecovery = value;
                 RaisePropertyChanged("SequenceRecovery");
             }
+        }
+
+        /// <summary>
+        /// Error text for a numeric column that does not parse, empty when there is none. The MAC
+        /// format and the VLAN ID limit are not checked here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                uint value;
+                if (columnName == "VID" && !uint.TryParse(_vID, out value))
+                    return "Invalid VID '" + _vID + "': expected an unsigned 32-bit number";
+                if (columnName == "StreamHandle" && !uint.TryParse(_streamHandle, out value))
+                    return "Invalid stream handle '" + _streamHandle + "': expected an unsigned 32-bit number";
+                return "";
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ""; }
         }
     }
 
